The example run only prints what happens. It never states what should happen. If the marker skips a waypoint index, the output shows the jump and carries on. If the path never ends, all 1000 frames run and then nothing at all is said. If the text line never flows, or the drag leaves the orbit angle where it was, nothing notes it either. The run always exits with success.

The example should check the behaviour it demonstrates:
- waypoints advance one at a time,
- the text flows before the path ends,
- the path ends and restarts part "0",
- the drag moves the orbit.

Each failed check should be named. A summary and a non-zero exit code should make a regression visible to scripts.

Today the frame loop steps the engine up to 1000 times after `manager.WayPointMoveStart()`. It keeps one `flowed` flag so the text-flow message prints once. When `effect.currentWaypoint` falls below the last seen `index`, it prints the "path ended" line and breaks. Any other change of the index is stored and printed. After the loop, one `DragGesture` goes to the main camera, and the orbit angle is printed before and after. Every outcome is printed and none is judged. The process exit code is zero whatever happened.

That leaves several quiet failure modes:
- If `currentWaypoint` never drops back, the loop simply exhausts its frames. The absence of the "path ended" line is the only sign.
- If the text never flows, the `flowed` message is missing, and that is all.
- If the effect moves from index 2 straight to 4, the output shows "waypoint index 4". A reader has to notice that 3 is missing.
- If the drag doesn't reach `TouchControl`, the before and after lines show the same angle, with nothing pointing at it.

The whole point of this file is to play the scene and show its behaviour, so it should also say when that behaviour is wrong.

I'll add a small local `Check` next to `Child`, backed by a `failures` counter declared just before it. Top-level local functions may capture earlier locals, so this needs no class. A failed check prints `CHECK FAILED:` with a description and counts it. At the end, a summary line and `Environment.ExitCode` report the result.

An exception or `Debug.Assert` would be the obvious alternatives. An exception would stop at the first problem and lose the orbit drag output. Asserts depend on the build configuration. Counting keeps the run going and prints everything it printed before, plus the verdicts.

In the loop, I replace the `flowed` boolean with `flowFrame`, which starts at -1 and takes the frame number at which the red label first exceeds the black one. The existing message is unchanged. The break gets a matching `endFrame`. The 1000 becomes a `frameLimit` constant so the timeout message can quote it.

Each forward change of the index is checked to be exactly `index + 1` before `index` is updated. Each new index goes into a `visited` list, which needs `System.Collections.Generic`, so that import is added. The rule about which index shows the marker on which waypoint is documented in the comment above the loop. I leave that comment alone because the mapping itself doesn't change. I only assert that the indices advance one at a time.

After the loop:
- the path must have ended (`endFrame >= 0`), otherwise the last index is reported;
- the text must have flowed;
- when both happened, the flow must come no later than the end, since the only `WayPointSpot` is waypoint 2, which comes before the end of a six-point line;
- at least one advance must have been seen;
- when the path ended, the manager's `TweenObject` must be part "0".

The last check holds because "0" is the only part the scene builds under the manager, so a restart can only be that one. The ordering check and the restart check each depend on the earlier ones, so they only run when those values exist. A missing end is then reported once, not three times.

For the drag, I keep the angle in `angleBefore` and compare it with `TouchControl.x` after the message, using `Equals`. That doesn't depend on the exact numeric type of the field. With a `DeltaMove` of (400, 20), the horizontal part should probably change the angle, so an unchanged value points to the message not arriving. I do not assert anything about the orbit's position. How that follows from the angle belongs to `TouchControl` and is not fixed by anything this file sets up.

Two examples show the difference:
- Suppose the effect advances 2, 3, 5 and then wraps. Today the output is three waypoint lines and the "path ended" line, with exit code 0. With the checks, the third advance also prints "CHECK FAILED: waypoint index jumped from 3 to 5", the summary reads "1 check(s) failed", and the exit code is 1.
- Suppose the path never wraps. Today frame 999 passes and the output goes straight to the orbit lines. With the checks, it prints "CHECK FAILED: the path did not end within 1000 frames" with the last index, and exits with 1.

A healthy run prints exactly what it printed before, plus "all checks passed", and exits with 0.

Callers of this file are only whoever runs the example. The visible differences are the extra check and summary lines and the exit code. Existing message texts and their order stay as they were.

@@ -2,6 +2,7 @@
 // screen as a scene load would (objects inactive, inspector fields set, then activated), plays the
 // inner-effect path from the start button's call, and sends one drag gesture to the camera orbit.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 GameObject Child(string name, GameObject parent, string tag = "Untagged")
@@ -9,6 +10,15 @@
     var o = new GameObject(name) { tag = tag };
     if (parent) o.transform.parent = parent.transform;
     return o;
+}
+
+// Every expectation the run should meet; a failed one is printed and counted for the exit code.
+int failures = 0;
+void Check(bool ok, string what)
+{
+    if (ok) return;
+    failures++;
+    Console.WriteLine($"CHECK FAILED: {what}");
 }
 
 Engine.Reset();
@@ -63,26 +73,45 @@
 // The start button's call; index n shows the marker on waypoint n-2, setting off for waypoint n-1.
 manager.WayPointMoveStart();
 int index = effect.currentWaypoint;
-bool flowed = false;
-for (int frame = 0; frame < 1000; frame++)
+var visited = new List<int>();
+int flowFrame = -1, endFrame = -1;
+const int frameLimit = 1000;
+for (int frame = 0; frame < frameLimit; frame++)
 {
     Engine.Step();
-    if (!flowed && red.width > black.width)
+    if (flowFrame < 0 && red.width > black.width)
     {
-        flowed = true;
+        flowFrame = frame;
         Console.WriteLine($"text line flowed: red width {red.width} > black width {black.width}");
     }
     if (effect.currentWaypoint == index) continue;
     if (effect.currentWaypoint < index)
     {
+        endFrame = frame;
         Console.WriteLine($"path ended: the manager started part \"{manager.TweenObject.name}\" again");
         break;
     }
+    Check(effect.currentWaypoint == index + 1, $"waypoint index jumped from {index} to {effect.currentWaypoint}");
     index = effect.currentWaypoint;
+    visited.Add(index);
     Console.WriteLine($"waypoint index {index}: marker at {marker.transform.position}");
 }
 
+// What the path run must have shown: steady advances, the text flow, then the end and the restart.
+Check(endFrame >= 0, $"the path did not end within {frameLimit} frames (last waypoint index {index})");
+Check(flowFrame >= 0, "the text line never flowed: red width stayed at or below black width");
+if (flowFrame >= 0 && endFrame >= 0)
+    Check(flowFrame <= endFrame, $"the text line flowed at frame {flowFrame}, after the path ended at frame {endFrame}");
+Check(visited.Count > 0, "the marker never moved past its first waypoint index");
+if (endFrame >= 0)
+    Check(manager.TweenObject.name == "0", $"the manager restarted part \"{manager.TweenObject.name}\" instead of \"0\"");
+
 // One orbit drag as FingerGestures would send it.
+var angleBefore = TouchControl.x;
 Console.WriteLine($"orbit angle before the drag: {TouchControl.x}, orbit at {orbit.transform.position}");
 mainCamera.SendMessage("OnDrag", new DragGesture { Position = new Vector2(512, 384), DeltaMove = new Vector2(400, 20) });
 Console.WriteLine($"orbit angle after the drag:  {TouchControl.x}, orbit at {orbit.transform.position}");
+Check(!angleBefore.Equals(TouchControl.x), $"the drag left the orbit angle at {angleBefore}");
+
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
